The command bar tests build every item tree up front and never change it afterwards. Real menus are edited while the form is open: items are added to submenus, shortcuts and captions are reassigned, image lists are swapped, items are disabled and reordered. Nothing checks that shortcuts, mnemonics, repainting, inherited images, disabled check items, reopened drop-downs and clicks on moved items all keep up with such late changes. The suite should cover these cases so that a regression in how the bar tracks its live tree is caught. No existing check should be dropped or loosened.

Every test in this class follows the same shape. A tree of items is built with Item, handed to Bar, and then poked at once. The only things changed after the bar is on the form are Text in ChangeDeepInTheTreeRepaintsTheBar, Enabled in two places, ImageList and ImageIndex, the order in MoveUpAndDownStopAtTheEnds, and File's items inside its DropDown handler. So the suite shows that the bar works on a tree it was given at construction. It does not show that the bar notices a tree that changes while it is running. A command bar is exactly the kind of control whose menus get rebuilt at run time, through the DropDown event that the drop-down test already uses. That gap is the one I want to close.

Several tests also share a bit of boilerplate. The shortcut test builds a WM_KEYDOWN message with Message.Create and 0x0100 and passes it to Application.FilterMessage three times. The drop-down test reads the private menu field through a long reflection expression. I need both again in new cases. So I move them into two small helpers next to ClickFirst. Press takes a control and a key and returns what the filter returned. Menu returns the bar's ContextMenuStrip. The existing shortcut test is rewritten to call Press with the same targets and keys: F5 and F6 to the text box, then F5 to the other form. It keeps the same assertions, so nothing is loosened. Its comment about 0x0100 moves onto the helper, and the comment left in the test only says where the key goes.

For shortcuts, the present test proves the filter finds refresh two levels down. It does not show whether the filter walks the live tree or a snapshot. The new case puts refresh, already carrying Shortcut.F5, into View's Items after Bar has placed the bar. It then expects Press(bar, Keys.F5) to return true and raise Click once. After that it moves the shortcut to F6. Under the new lines, F5 must now come back false and F6 true, with the click count at 2. Today nothing asserts either outcome. If the filter cached its key table, the second half would fail.

Mnemonics have the same blind spot. MnemonicClicksItsItem uses two items present from the start. The new case adds "&Help" to bar.Items after placement and expects ProcessMnemonic with 'h' to return true, click it and select it. It then renames "&File" to "F&ile". Under the present test that rename is never tried. Under the new lines, 'f' must return false because no item marks F any more, and 'i' must return true and click the file item once. I picked letters that no other item marks, so a match cannot come from somewhere else.

For repainting, the existing test changes Text on a leaf that was in the tree from the beginning. The comment there says the change is relayed up through each collection. A relay like that is usually wired when an item joins a collection, so the risky path is an item that joins later. The new case adds "late" under "middle" after the bar is built and expects Invalidated to fire. It then resets the counter, changes late's Text, and expects Invalidated again. That second step pins down that the newly added item is itself connected to the relay, not just the act of adding it.

Inherited images are tested only for a grandchild that existed when bar.ImageList was assigned. I add a case that sets the image list first and then adds an item under "middle". The new item must report the same ImageList. Then the bar gets a second ImageList, and both the late item and "middle" must follow it. Using assertions on the ImageList property rather than on pixels keeps this test independent of drawing. The pixel check already lives in the existing image test.

The check-box test flips Checked twice and stops. The click test already establishes, through its comment, that ClickItem returns before selecting a disabled item, so Click is not raised. RunItem is what toggles Checked, and it runs before Click, so a disabled check item should keep its state. I add three lines at the end of CheckBoxItemToggles. They disable bold, click again, and assert Checked is still false. At that point it is false after the second toggle, so the check shows that the click did not flip it back on.

For the drop-down, the existing test opens File once. The DropDown handler there carries a Contains guard precisely because DropDown is raised on every drop. Yet no test drops the menu a second time, so the guard and the rebuild are never exercised. At the end of that test I close the menu, click File again, re-read the field through Menu in case a fresh strip is created, and expect it to be visible with exactly three entries. If the menu were appended to instead of rebuilt, or if the guard were lost, the count would be six or four.

Moving items is covered only at the collection level by MoveUpAndDownStopAtTheEnds. That test never looks at the bar. The new case builds a and b, moves b up, draws the bar so the click meets the new layout, and clicks at (5, 5) with ClickFirst. The comment on ClickFirst says the first item's rectangle starts at x = 2, y = 1 and is at least 6 pixels wide. After the move that rectangle belongs to b, so b's Click count must be 1, a's must be 0, and SelItem must be b.

I considered a single large test that performs all these late changes on one bar. I rejected it because a failure would then say little about which kind of tracking broke. The file's existing style is one behaviour per Fact with short explanatory comments, so separate cases fit better. I also considered asserting that MoveUp itself invalidates the bar. Nothing in the current tests suggests whether reordering goes through the relay, and I do not want to pin down behaviour that is probably incidental. So the move case draws explicitly instead.

A few edge cases shaped the details. Press is static and takes any Control, so it serves the text box, the bar and the other form alike. In the shortcut case I send keys to bar itself, which lives on the test form, so the form check in the filter is satisfied. In the drop-down case, clicking while the menu is still open could be read as a dismissal, so I close the menu first with ContextMenuStrip.Close. In the repaint case the counter is reset between the add and the text change, so the second assertion cannot pass merely because of the first.

Each new case uses only members the suite already relies on. From the items, that means Items.Add, Text, Shortcut, Enabled, Click, Checked and ImageList. From the bar, it means Items, SelItem, ImageList and Invalidated, plus the private handlers through Call. ProcessMnemonic is reached on the form as before. No new import is needed, since System.Reflection and System.Windows.Forms are already present.

What the added cases pin down, taken together, is that the bar treats its item tree as live. Additions anywhere in the tree are found by shortcuts, mnemonics, image inheritance and repaint. Property changes after construction take effect on the next key, letter or click. A drop-down rebuilt on every drop neither duplicates nor loses entries. None of the existing expectations change. The only rewritten lines route the same messages and the same field read through helpers and keep the same true, false and count assertions.

@@ -41,6 +41,19 @@
 			Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 		}
 
+		/// <summary>Reads the bar's private drop-down menu by reflection.</summary>
+		ContextMenuStrip Menu()
+		{
+			return (ContextMenuStrip)typeof(CommandBar).GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+		}
+
+		/// <summary>Sends WM_KEYDOWN (0x0100) for the key to the target through the message filters.</summary>
+		static bool Press(Control target, Keys key)
+		{
+			Message m = Message.Create(target.Handle, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
+			return Application.FilterMessage(ref m);
+		}
+
 		[Fact]
 		public void ClickRaisesClickAndSelectsItemButNotWhenDisabled()
 		{
@@ -77,6 +90,11 @@
 			Assert.True(checkedAtClick);
 			// Painting while checked goes through the sunken-border branch.
 			Draw(bar);
+			ClickFirst();
+			Assert.False(bold.Checked);
+
+			bold.Enabled = false;
+			// A disabled item is never run, so the click does not flip the check back on.
 			ClickFirst();
 			Assert.False(bold.Checked);
 		}
@@ -96,7 +114,7 @@
 
 			ClickFirst();
 			// The private menu field is read by reflection.
-			ContextMenuStrip menu = (ContextMenuStrip)typeof(CommandBar).GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+			ContextMenuStrip menu = Menu();
 			Assert.True(menu.Visible);
 			// "Late" is listed because ClickItem raises DropDown before it builds the menu.
 			Assert.Equal(new string[] { "New", "Recent", "Late" }, new string[] { menu.Items[0].Text, menu.Items[1].Text, menu.Items[2].Text });
@@ -111,6 +129,14 @@
 			// A childless entry is wired to RunItem, so PerformClick raises the item's Click.
 			menu.Items[2].PerformClick();
 			Assert.Equal(1, lateClicks);
+
+			// Dropping File a second time raises DropDown again. The guard keeps "Late" single and
+			// the menu is built afresh rather than appended to.
+			Menu().Close();
+			ClickFirst();
+			menu = Menu();
+			Assert.True(menu.Visible);
+			Assert.Equal(3, menu.Items.Count);
 		}
 
 		[Fact]
@@ -123,21 +149,39 @@
 			int clicks = 0;
 			refresh.Click += delegate { clicks++; };
 
-			// 0x0100 is WM_KEYDOWN, sent to the text box rather than the bar. The filter still
-			// finds refresh two levels down.
-			Message m = Message.Create(text.Handle, 0x0100, (IntPtr)(int)Keys.F5, IntPtr.Zero);
-			Assert.True(Application.FilterMessage(ref m));
-			Assert.Equal(1, clicks);
-			m = Message.Create(text.Handle, 0x0100, (IntPtr)(int)Keys.F6, IntPtr.Zero);
+			// The key is sent to the text box rather than the bar. The filter still finds refresh
+			// two levels down.
+			Assert.True(Press(text, Keys.F5));
+			Assert.Equal(1, clicks);
 			// No item has F6, so the filter does not consume the key.
-			Assert.False(Application.FilterMessage(ref m));
+			Assert.False(Press(text, Keys.F6));
 			Form other = new Form();
 			other.Show();
-			m = Message.Create(other.Handle, 0x0100, (IntPtr)(int)Keys.F5, IntPtr.Zero);
 			// The key comes from another form, so the filter ignores it and the count stays at 1.
-			Assert.False(Application.FilterMessage(ref m));
+			Assert.False(Press(other, Keys.F5));
 			other.Dispose();
 			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void ShortcutAddedOrChangedAfterBuildIsFound()
+		{
+			CommandBarItem view = Item("View");
+			Bar(view);
+			CommandBarItem refresh = Item("Refresh");
+			refresh.Shortcut = Shortcut.F5;
+			int clicks = 0;
+			refresh.Click += delegate { clicks++; };
+
+			// The item joins the tree after the bar is on the form, and the filter still finds it.
+			view.Items.Add(refresh);
+			Assert.True(Press(bar, Keys.F5));
+			Assert.Equal(1, clicks);
+			// Once the shortcut moves to F6, F5 is no longer consumed and F6 is.
+			refresh.Shortcut = Shortcut.F6;
+			Assert.False(Press(bar, Keys.F5));
+			Assert.True(Press(bar, Keys.F6));
+			Assert.Equal(2, clicks);
 		}
 
 		[Fact]
@@ -154,6 +198,29 @@
 			Assert.Equal(1, clicks);
 			Assert.Same(edit, bar.SelItem);
 			Assert.False((bool)Call(form, "ProcessMnemonic", 'x'));
+		}
+
+		[Fact]
+		public void MnemonicFollowsItemsAddedAndRenamedAfterBuild()
+		{
+			CommandBarItem file = Item("&File");
+			Bar(file);
+			CommandBarItem help = Item("&Help");
+			int fileClicks = 0, helpClicks = 0;
+			file.Click += delegate { fileClicks++; };
+			help.Click += delegate { helpClicks++; };
+
+			bar.Items.Add(help);
+			Assert.True((bool)Call(form, "ProcessMnemonic", 'h'));
+			Assert.Equal(1, helpClicks);
+			Assert.Same(help, bar.SelItem);
+
+			// After the marker moves, the old letter matches nothing and the new one does.
+			file.Text = "F&ile";
+			Assert.False((bool)Call(form, "ProcessMnemonic", 'f'));
+			Assert.True((bool)Call(form, "ProcessMnemonic", 'i'));
+			Assert.Equal(1, fileClicks);
+			Assert.Same(file, bar.SelItem);
 		}
 
 		[Fact]
@@ -169,6 +236,23 @@
 		}
 
 		[Fact]
+		public void ItemAddedDeepAfterBuildRepaintsTheBar()
+		{
+			CommandBarItem middle = Item("middle");
+			Bar(Item("top", middle));
+			int paints = 0;
+			bar.Invalidated += delegate { paints++; };
+
+			CommandBarItem late = Item("late");
+			middle.Items.Add(late);
+			Assert.True(paints > 0);
+			// The new item is wired into the relay as well, so a later change to it repaints too.
+			paints = 0;
+			late.Text = "changed";
+			Assert.True(paints > 0);
+		}
+
+		[Fact]
 		public void ImageListReachesGrandchildAndIsDrawn()
 		{
 			CommandBarItem leaf = Item("leaf");
@@ -185,6 +269,25 @@
 			Assert.Equal(Color.Red.ToArgb(), Draw(bar).GetPixel(10, bar.Height/2).ToArgb());
 			top.Enabled = false;
 			Assert.NotEqual(Color.Red.ToArgb(), Draw(bar).GetPixel(10, bar.Height/2).ToArgb());
+		}
+
+		[Fact]
+		public void ImageListReachesItemsAddedLaterAndFollowsReplacement()
+		{
+			CommandBarItem middle = Item("middle");
+			Bar(Item("top", middle));
+			ImageList images = new ImageList();
+			bar.ImageList = images;
+
+			CommandBarItem late = Item("late");
+			middle.Items.Add(late);
+			Assert.Same(images, late.ImageList);
+
+			// A replacement list reaches old and new items alike.
+			ImageList other = new ImageList();
+			bar.ImageList = other;
+			Assert.Same(other, middle.ImageList);
+			Assert.Same(other, late.ImageList);
 		}
 
 		[Fact]
@@ -231,5 +334,23 @@
 			items.MoveDown(a);
 			Assert.Equal(new CommandBarItem[] { c, a, b }, new CommandBarItem[] { items[0], items[1], items[2] });
 		}
+
+		[Fact]
+		public void MovedItemIsClickedAtItsNewPlace()
+		{
+			CommandBarItem a = Item("a"), b = Item("b");
+			Bar(a, b);
+			int aClicks = 0, bClicks = 0;
+			a.Click += delegate { aClicks++; };
+			b.Click += delegate { bClicks++; };
+
+			bar.Items.MoveUp(b);
+			// The bar is drawn again so the click meets the new layout, where b comes first.
+			Draw(bar);
+			ClickFirst();
+			Assert.Equal(1, bClicks);
+			Assert.Equal(0, aClicks);
+			Assert.Same(b, bar.SelItem);
+		}
 	}
 }
